The application card always draws its image in a 40 by 40 box, so a page showing larger or denser cards cannot adjust it. Let the parent choose the image size through an ImageSize parameter, with cards that do not set it looking as they do today.

The card header passes a literal 40 to MudImage for both Width and Height. Nothing the parent supplies reaches those two values: AppCategory lets it choose the label, but the image box is fixed inside the render code. A page that wants a prominent card, or a compact one, has to override the size from outside with CSS, which is awkward for something the component already decides in one place.

I want one integer parameter, ImageSize, defaulting to 40 and feeding both dimensions. Separate width and height parameters would be more flexible, but the box is square today and ObjectFit.Contain already deals with images that are not, so two values would mostly give callers a way to make the header uneven. Putting the size on Details would also be wrong to my mind: it is a layout choice of the page showing the card, much like the category label, and not a property of the application.

With no value set, Width and Height both remain 40. If a parent passes 64, the present component has no parameter to receive it and the box stays 40 by 40; afterwards both dimensions are 64. A source image of 200 by 100 is then drawn at 64 by 32 within that box, where the 40 box gives 40 by 20, since Contain keeps the proportions. I pass the number through as given and do not clamp it, because any lower or upper limit would be an arbitrary rule about someone else's layout.

The sequence numbers 11 and 12 keep their positions, as only the values change, so a later change of size should simply update the existing image. The comment on Contain mentions a 40 by 40 box and has to follow the parameter. A test should render the card once without ImageSize and expect 40 for both dimensions, then once with 64 and expect 64 for both, so that neither dimension can drift back to a fixed number.

@@ -52,6 +52,14 @@
     public string AppCategory { get; set; } = string.Empty;
 
     /// <summary>
+    /// Side length, in pixels, of the square box that holds the application image in the header.
+    /// It is used for both width and height, so an image that is not square is scaled to fit
+    /// inside the box. The value is passed on as given, without limits.
+    /// </summary>
+    [Parameter]
+    public int ImageSize { get; set; } = 40;
+
+    /// <summary>
     /// Each element's id comes from BuildId with its own suffix. The integer arguments are sequence
     /// numbers that Blazor's diff uses to match frames between renders, so they must stay fixed for
     /// each position.
@@ -70,13 +78,13 @@
                 __builder3.AddComponentParameter(9, "id", (object)BuildId("appImage"));
                 // Reads Details.Image after OnInitialized has rewritten any bare file name.
                 __builder3.AddComponentParameter(10, "Src", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Details.Image));
-                __builder3.AddComponentParameter(11, "Width", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>((System.Nullable<int>)40));
-                __builder3.AddComponentParameter(12, "Height", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>((System.Nullable<int>)40));
+                __builder3.AddComponentParameter(11, "Width", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>((System.Nullable<int>)ImageSize));
+                __builder3.AddComponentParameter(12, "Height", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>((System.Nullable<int>)ImageSize));
                 // The application name serves as the image's alternative text and also as the bold
                 // title beside it.
                 __builder3.AddComponentParameter(13, "Alt", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<String>(Details.Name));
-                // Contain scales the image to fit the 40 by 40 box without cropping, so its aspect
-                // ratio is kept.
+                // Contain scales the image to fit the square ImageSize box without cropping, so its
+                // aspect ratio is kept.
                 __builder3.AddComponentParameter(14, "ObjectFit", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.ObjectFit>(MudBlazor.ObjectFit.Contain));
                 __builder3.CloseComponent();
             }));
